The red-packet lucky draw hard-codes every prize chance inside the opening routine: a 10% item chance split 4% snake and 6% head, and coin prizes of 50, 20 or 10 picked by two chained rolls. Anyone tuning the economy has to read and rewrite that arithmetic, and a mistake silently shifts the odds. Designers should be able to set the item chance, the snake/head split, and the list of coin amounts with their relative weights in the inspector. Untouched prefabs must keep exactly today's odds, and a badly filled-in table must not break a draw.

Today `Open` decides the reward from three magic-number rolls. It draws `random = Random.Range(0, 10f)` and gives an item when `random < 1`. Inside that branch it draws `skinRandom = Random.Range(0, 10f)` and gives a snake when `skinRandom < 4`, otherwise a head. In the coin branch a single expression nests two more rolls: `Random.Range(0, 9f) < 1 ? 50 : (Random.Range(0, 3f) < 1 ? 20 : 10)`. The comments next to these lines explain the odds, but the odds exist only in code. A designer cannot see or change them from the component, and the chained ternary makes the real coin distribution easy to misread.

The first step is to work out that distribution exactly, because the new defaults have to match it. Fifty coins come with probability 1/9. Twenty coins need the first roll to miss (8/9) and the second to hit (1/3), which is 8/27. Ten coins are whatever is left: (8/9)(2/3) = 16/27. Over a common denominator of 27 that is 3:8:16. A weighted table with entries 50→3, 20→8 and 10→16 therefore reproduces the current odds exactly, and it reads far more clearly than the nested condition. For the item side, `random < 1` over a range of width 10 is a 0.1 chance, and `skinRandom < 4` is a 0.4 share, so the defaults are `itemChance = 0.1f` and `snakerShareOfItems = 0.4f`.

I want the knobs to follow how a designer thinks about the draw. The first is the chance that a draw gives an item at all. The second is the share of those item draws that give a snake rather than a head. The third is a list of coin prizes with relative weights. I could have used one flat weighted table over every outcome, with snake, head and each coin amount side by side. That would mix two different kinds of reward in one list and force the snake and head branches into a lookup. The two-level split keeps the existing `if`/`else` shape of `Open` intact. The snake block, including its duplicate-to-coins conversion and the 4-second `hideDelayTime`, and the head block keep their bodies and indentation. Only the two conditions change. That keeps the change to the reward logic itself small and easy to review.

The coin prizes become a small `[System.Serializable]` nested class with `value` and `weight`, and the component holds a public array of them. The array's field initializer supplies the three default entries. Unity keeps a field initializer's value when serialized data for that field is missing, so existing prefabs and scenes that predate these fields should deserialize with the defaults and keep today's odds without anyone opening them. Probably nothing else in the project builds this component from code, but either way the defaults come from the initializer. I give the nested class a parameterless constructor as well as the two-argument one, so the serializer can always create instances. The two-argument one exists only to keep the default table readable.

The item and snake chances become `[Range(0f, 1f)]` fields, and `Open` compares them against `Random.value`. `Random.value` can return exactly 1, so with `itemChance` at 1 a draw lands on coins only on that single exact value. That is negligible and matches how the old `Random.Range(0, 10f) < 1` treated its own upper bound. With `itemChance` at 0, `Random.value < 0` is never true and every draw gives coins, which is the expected meaning of zero.

The weighted pick goes into a helper, `RollCoinValue`, that `Open` calls in place of the ternary. It sums the positive weights, rolls `Random.Range(0f, totalWeight)`, and walks the table keeping a running total. It returns the first entry whose running total exceeds the roll. Entries with zero or negative weight, and null entries, are skipped, so they can never be chosen. One edge case needs care. The float overload of `Random.Range` is inclusive of its maximum, so the roll can equal `totalWeight`, and then `roll < cumulative` never holds. The helper remembers the last usable entry and returns it after the loop, so a roll that lands exactly on the upper bound still pays a real prize. Because the loop only runs when the total is positive, that remembered entry is never null at that point.

The other edge case is a table with nothing to pick: an empty array, a null array set from code, or all weights at zero. A draw must still pay something, because the coin branch goes on to call `UpdateCoin` and `SetCoinInLuckyDraw` with the amount. In that case `RollCoinValue` returns a constant fallback of 10, the smallest prize the draw pays today. The summing sits in its own small method, which holds the null check on the array, and the helper only walks the table after it knows there is weight to spend.

I also add `OnValidate`. It keeps the inspector values in a sane range even when someone types instead of dragging: both chances are clamped with `Mathf.Clamp01`, and each coin entry's `value` and `weight` are floored at zero. A negative prize would take coins from the player through `GameData.GameCoin +=`. A negative weight would corrupt the running total. Clamping at edit time means the runtime checks are only a backstop. The runtime still skips non-positive weights, because values can also be set from code, where `OnValidate` never runs.

Here is an example of the item path. Under the current lines, `random` at 0.5 is below 1, so the draw takes the item branch, and `skinRandom` at 3.2 is below 4, so it gives a snake. Under the new lines with default fields, `Random.value` at 0.05 is below `itemChance` 0.1, and a second `Random.value` at 0.32 is below `snakerShareOfItems` 0.4, so the draw again gives a snake. The probabilities are identical. Only the scale of the rolls differs.

Here is an example of the coin path. Today, a first roll of 0.7 over `[0, 9]` pays 50. A first roll of 4 followed by 0.2 over `[0, 3]` pays 20. A first roll of 4 followed by 2.5 pays 10. With the new table the total weight is 27 and there is a single roll. A roll of 2.0 is below the first running total of 3 and pays 50. A roll of 5.0 passes 3 and is below 11, so it pays 20. A roll of 20.0 passes 11, is below 27, and pays 10. A roll of exactly 27.0 reaches the end of the loop and pays the last usable entry, 10.

Several comments become false and need updating. The file header says `Open` draws a coin, snake or head reward. It should now say the odds come from the inspector fields, and note that the defaults match the old fixed odds. The comment above the item roll, which states fixed odds of 10%, 4%, 6% and 90% for values in `[0,10)`, is replaced by one that names the two fields and gives the default percentages. The coin-odds comment goes away together with the ternary it described. Its numbers move to the comment on the default table, expressed as 3:8:16.

Nothing outside the reward roll changes. The random sequence consumed per draw is different, since the coin path now makes one roll instead of up to two. No saved data depends on that sequence, only on the resulting `GameCoin`, snake and head grants, which go through the same `GameData` calls as before. The public members already on the component, such as `boxTrans`, `openBoxTm` and `snakerSkin`, keep their names, so existing scene references stay wired.

A test should pin down a few things. Sampling `RollCoinValue` many times with the default table should give frequencies near 3/27, 8/27 and 16/27. A table with all weights at zero, or with no entries, should always return 10. An entry with weight zero between two positive ones should never be returned. With `itemChance` at 0 every draw should give coins, and with `snakerShareOfItems` at 1 every item draw should give a snake. Finally, `OnValidate` should turn a weight of -2 into 0 and an `itemChance` of 1.5 into 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a red-packet lucky-draw popup that pauses the game while it is shown. On enable it resets
  * the visuals and starts WaitForOpenBox, which shakes the box and opens it on its own after three
- * shakes. Update opens it early on a key or button press. Open draws a coin, snake or head reward,
- * plays the opening tweens, then hides the popup and restores time. hasOpen is shared state: it
- * blocks repeat opens and ends any shake still running.
+ * shakes. Update opens it early on a key or button press. Open draws a coin, snake or head reward
+ * with the odds set in the inspector (itemChance, snakerShareOfItems and the weighted coinRewards
+ * table), plays the opening tweens, then hides the popup and restores time. The default values
+ * reproduce the previous fixed odds. hasOpen is shared state: it blocks repeat opens and ends any
+ * shake still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,46 @@
         public Text boxStateTxt;
         public Image lightImg;
 
+        // One entry of the coin prize table: a coin amount and its relative weight.
+        [System.Serializable]
+        public class CoinReward
+        {
+            public int value;
+            public float weight;
+
+            public CoinReward()
+            {
+            }
+
+            public CoinReward(int value, float weight)
+            {
+                this.value = value;
+                this.weight = weight;
+            }
+        }
+
+        [Header("Reward odds")]
+        [Tooltip("Chance (0-1) that a draw gives a snake or head instead of coins.")]
+        [Range(0f, 1f)]
+        public float itemChance = 0.1f;
+
+        [Tooltip("Share (0-1) of item draws that give a snake; the rest give a head.")]
+        [Range(0f, 1f)]
+        public float snakerShareOfItems = 0.4f;
+
+        // The default weights 3:8:16 (out of 27) reproduce the previous fixed coin odds: 50 coins
+        // with chance 1/9, 20 with chance 8/27 and 10 with chance 16/27.
+        [Tooltip("Coin prizes and their relative weights for draws that give coins.")]
+        public CoinReward[] coinRewards =
+        {
+            new CoinReward(50, 3),
+            new CoinReward(20, 8),
+            new CoinReward(10, 16)
+        };
+
+        // Paid out when coinRewards has no entry with a positive weight.
+        private const int FallbackCoinValue = 10;
+
         private bool hasOpen;
         private bool firstTime = true;
 
@@ -53,6 +95,23 @@
             decorationTrans.SetParent(boxTrans.parent);
 
             StartCoroutine("WaitForOpenBox");
+        }
+
+        // Keeps inspector values usable: chances stay within 0-1 and coin prizes and weights never
+        // go negative.
+        private void OnValidate()
+        {
+            itemChance = Mathf.Clamp01(itemChance);
+            snakerShareOfItems = Mathf.Clamp01(snakerShareOfItems);
+            if (coinRewards == null)
+                return;
+            foreach (var reward in coinRewards)
+            {
+                if (reward == null)
+                    continue;
+                reward.value = Mathf.Max(0, reward.value);
+                reward.weight = Mathf.Max(0f, reward.weight);
+            }
         }
 
         private IEnumerator ShakeBox(System.Action onFinish = null)
@@ -97,14 +156,12 @@
 
             boxStateTxt.text = "恭喜获得";
 
-            float random = Random.Range(0, 10f);
-
-            // With values in [0,10), each reward path has fixed odds: about 10% for an item, 4%
-            // snake and 6% head, and 90% coins.
-            if (random < 1)
-            {
-                float skinRandom = Random.Range(0, 10f);
-                if (skinRandom < 4)
+            // itemChance decides between an item and coins; snakerShareOfItems then splits items
+            // between a snake and a head. With the defaults that is 10% item (4% snake, 6% head)
+            // and 90% coins.
+            if (Random.value < itemChance)
+            {
+                if (Random.value < snakerShareOfItems)
                 {
                     SnakerData snakerData = GameData.GetLuckyDrawSnaker();
                     snakerSkin.SetSnakerInLuckyDraw(snakerData);
@@ -132,8 +189,7 @@
             }
             else
             {
-                // Coin odds: 50 with chance 1/9, otherwise 20 with chance 1/3, otherwise 10.
-                int coinValue = (Random.Range(0, 9f) < 1 ? 50 : (Random.Range(0, 3f) < 1 ? 20 : 10));
+                int coinValue = RollCoinValue();
                 GameData.GameCoin += coinValue;
                 Singleton<PlayerDataUI>.Instance.UpdateCoin();
                 snakerSkin.SetCoinInLuckyDraw(coinValue);
@@ -158,6 +214,44 @@
             HideLuckyDraw();
         }
 
+        // Picks a coin prize from coinRewards in proportion to the weights. Entries without a
+        // positive weight are never picked; if none has one, FallbackCoinValue is paid.
+        private int RollCoinValue()
+        {
+            float totalWeight = GetTotalCoinWeight();
+            if (totalWeight <= 0f)
+                return FallbackCoinValue;
+
+            // Random.Range with float bounds can return totalWeight itself, so the last usable
+            // entry also catches a roll that lands exactly on the upper bound.
+            float roll = Random.Range(0f, totalWeight);
+            float cumulative = 0f;
+            CoinReward lastUsable = null;
+            foreach (var reward in coinRewards)
+            {
+                if (reward == null || reward.weight <= 0f)
+                    continue;
+                cumulative += reward.weight;
+                lastUsable = reward;
+                if (roll < cumulative)
+                    return reward.value;
+            }
+            return lastUsable.value;
+        }
+
+        private float GetTotalCoinWeight()
+        {
+            float total = 0f;
+            if (coinRewards == null)
+                return total;
+            foreach (var reward in coinRewards)
+            {
+                if (reward != null && reward.weight > 0f)
+                    total += reward.weight;
+            }
+            return total;
+        }
+
         private IEnumerator WaitForOpenBox()
         {
             // Starts three shakes 1.5 seconds apart, then opens the box after 4.5 seconds if
